Opening the Media tab waits on a check of every saved card against the mediator before any tile appears, and if that check fails, no tiles appear at all, not even Downloaded. The check only decides whether Pending Updates is offered.

Show the video categories and Downloaded without waiting for it. Pending Updates should appear shortly afterwards when a saved card is out of date, and go away again after a later load finds none. A card whose lookup fails counts as up to date. If the saved cards cannot be read, leave the screen as it is.

LoadChildrenAsync builds the group holding Downloaded, then awaits a query that reads every card saved from the mediator source, looks each one up with FindMediaItem and asks whether any is out of date. Only after that await does it go on to return the two groups. A single boolean, used for one optional tile, therefore holds back the video categories and Downloaded, neither of which depends on it.

The cost is worst in the ordinary case. Any can answer true as soon as one card is out of date, but it can answer false only once every lookup has finished. Someone whose saved cards are all current waits for the slowest lookup, and the wait can grow with the size of the collection. The reward for that wait is a screen without the extra tile.

Failure is the second half of the problem. Nothing in the query catches an error, so one faulted lookup comes out of the await and out of LoadChildrenAsync, and no groups are returned. Downloaded is probably the tile a person most wants when the mediator cannot be reached, and it is lost because of a question about a different tile.

The smallest remedy would be a catch and a timeout around the existing await. That fixes the failure but only caps the wait, and a cap forces a bad choice: a short one hides real pending updates, a long one keeps the screen empty. Separating the check from the load removes the choice, because the screen can appear first and be corrected when the answer is known.

Once separated, the late answer needs a way onto the screen. Adding a tile to a group already handed over would depend on ListGroup announcing changes, which I would have to check. Setting CanLoad and calling TryLoadingAsync is the reload route I prefer, since loading already goes through TryLoadingAsync and every tile still gets built in one place. The price is that the groups are rebuilt when the tile comes or goes, which should be rare.

So I keep two facts. _pendingUpdatesFound is the answer of the last finished check, and _pendingUpdatesShown is whether the last built groups offer the tile. A load reads the first, builds accordingly and records the second. A finished check stores its answer and reloads only when it differs from what is shown. Comparing with the previous answer instead would be weaker: if a reload were ever ignored, the two answers would agree while the screen was still wrong.

Each load asks for a check as its last step, after the groups exist and the shown value is recorded. That keeps today's behaviour of looking at the cards on every load, whoever starts it. It also settles overlaps: if a check finishes while another load is being built from the older answer, that load requests its own check, which notices the mismatch. The reload caused by a check triggers one more check, and that one normally agrees and stops. I accept the repeated lookups over a skip flag that could be left set and suppress a check that is needed.

Requests pass through a Throttle of 500 milliseconds and then a Switch. The pause folds a burst of loads into one check and gives the current load room to finish before a reload is asked for. Switch drops the result of an older check when a newer one starts, so a slow early answer cannot overwrite a later one. The delay is not what correctness rests on, since the shown value is compared each time.

The order in the constructor matters. A language that is already selected probably starts loading as soon as the language is observed, and that load can now run straight through to its request. A Subject does not replay, so a request sent before anyone listens would be lost. The subscription for checks is therefore set up just after the navigation observables and before the language is watched, and it goes into Disposables like the rest.

Errors are handled at two levels. A lookup stream that fails yields false for that card, the same value a missing item already gives, so other cards can still be found out of date. If reading the cards fails, the check ends with no answer, and neither the stored value nor the screen changes. Both catches sit inside the inner sequence, so a failed check does not end the subscription and the next load can ask again. One consequence is that if every lookup fails, the answer is false and a tile already shown goes away; that follows from treating an unknown card as current.

Take saved cards that are current, out of date and current. Today the first load waits until Any sees the second card, then returns Downloaded and Pending Updates together. With the new flow the first load returns Downloaded at once with shown false; the check answers true, which differs, so a reload builds both tiles and records shown true. The check after that answers true again and nothing further happens. With no cards at all, today's load still awaits the read and gets false, while the new flow shows Downloaded immediately, the check answers false, and no reload follows.

Now take one saved card whose lookup fails. Today the await throws and there are no groups. With the new flow the categories and Downloaded are returned before the lookup even begins, the failure becomes false, and the screen stays as built. If that card is updated after the tile has been shown, the next load still offers Pending Updates for a moment, because it uses the last answer, and then the check removes it.

With the await gone, LoadChildrenAsync has nothing asynchronous left, so I drop the async modifier and return completed tasks, including for the case where no language is usable. That case requests no check, because an empty screen has nowhere to put the tile. A fault while building the groups now surfaces from the call itself and not from the task; the base class probably awaits the call directly, where the two look the same, but that is worth checking. Checks finish away from the thread that loads, hence the volatile fields, and the reload starts on whatever thread delivers the answer, so it also has to be confirmed that the view copes with that.

Tests should hold a lookup open with a subject and assert that the categories and Downloaded are already there, then release it as out of date and expect exactly one reload that adds Pending Updates after Downloaded. Others should cover a failing lookup beside an out-of-date card, a failing card read that leaves a shown tile in place, and a second load whose cards are all current, which removes the tile. A case with the language selected before construction guards the subscription order, and one with no cards should see no reload caused by the check.

@@ -3,7 +3,9 @@
  * into navigation requests. The constructor watches the content language: each new selection
  * starts a load, and one second later the mediator is asked whether that language has an update,
  * with a reload when one is found. LoadChildrenAsync returns two groups, the language's video
- * categories and a group with Downloaded plus, when a saved card is out of date, Pending Updates.
+ * categories and a group with Downloaded plus, when the last check found a saved card out of date,
+ * Pending Updates. That check is requested by each load but runs apart from it, so the screen does
+ * not wait for it; the screen is reloaded only when the answer differs from what is shown.
  * Each tile's selection asks the generator for a fresh view-model and pushes it through a subject
  * that the view observes.
  */
@@ -54,6 +56,29 @@
         private readonly Subject<IMediaDownloadedViewModel> _navigateToDownloads = new();
         private readonly Subject<IMediaPendingUpdatesViewModel> _navigateToPendingUpdates = new();
 
+        /// <summary>
+        /// How long to wait for further loads before the saved cards are checked, so that a burst
+        /// of loads leads to a single check.
+        /// </summary>
+        private static readonly TimeSpan PendingUpdatesCheckDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Carries requests to check the saved cards. Every load that builds groups calls OnNext
+        /// as its last step; the constructor subscribes and runs the checks.
+        /// </summary>
+        private readonly Subject<Unit> _pendingUpdatesChecks = new();
+
+        /// <summary>
+        /// The answer of the last finished check. Loads and checks can run on different threads,
+        /// so this field and the next one are volatile.
+        /// </summary>
+        private volatile bool _pendingUpdatesFound;
+
+        /// <summary>
+        /// Whether the groups built by the last load offer the Pending Updates tile.
+        /// </summary>
+        private volatile bool _pendingUpdatesShown;
+
         public string Title { get; } = AppResources.navigation_media;
 
         [Reactive]
@@ -91,6 +116,24 @@
             NavigateToVideos = _navigateToVideos.AsObservable();
             NavigateToDownloads = _navigateToDownloads.AsObservable();
             NavigateToPendingUpdates = _navigateToPendingUpdates.AsObservable();
+
+            // This has to be subscribed before the language is watched: a language that is already
+            // selected can load at once, and the check requested by that load would be lost.
+            // Switch abandons a running check when a newer one starts, so an old answer never
+            // replaces a later one.
+            _pendingUpdatesChecks
+                .Throttle(PendingUpdatesCheckDelay)
+                .Select(_ => FindPendingUpdates())
+                .Switch()
+                .Do(found => _pendingUpdatesFound = found)
+
+                // Reload only when the screen is wrong. The reload requests another check, which
+                // normally gives the same answer and ends here.
+                .Where(found => found != _pendingUpdatesShown)
+                .Do(_ => CanLoad = true)
+                .SelectMany(_ => TryLoadingAsync().ToObservable())
+                .Subscribe()
+                .DisposeWith(Disposables);
 
             // OfNonnullType drops null selections, so clearing the language neither loads nor
             // checks for updates. TryLoadingAsync is started without being awaited, and the update
@@ -125,14 +168,14 @@
                 .DisposeWith(Disposables);
         }
 
-        protected override async Task<IEnumerable<IListGroup>> LoadChildrenAsync()
+        protected override Task<IEnumerable<IListGroup>> LoadChildrenAsync()
         {
             // Returns no groups when no language is selected or the unit has no definition for its
             // LanguageId; Subtitle is then left unchanged.
             if (ContentLanguage.SelectedLanguage is not ILanguageViewModel selectedLanguage
                 || _mepsUnit.GetLanguage(selectedLanguage.LanguageId) is not Bradano.Meps.MepsUnit.Entity.Language currentLanguage)
             {
-                return Enumerable.Empty<IListGroup>();
+                return Task.FromResult(Enumerable.Empty<IListGroup>());
             }
 
             Subtitle = _mepsUnit.GetLocalizedUiLanguageName(currentLanguage);
@@ -158,19 +201,12 @@
                     onSelected: OnDownloadedSelected)
             };
 
-            // Checks every card saved from the mediator source against its current mediator item;
-            // a card whose item is not found counts as up to date. Any yields true as soon as one
-            // card is out of date, so cards [current, out of date, current] give true and no cards
-            // at all give false.
-            bool anyOutOfDate =
-                await _mediaCollection
-                    .GetMediaCardsAsync(MediaSource.Mediator)
-                    .ToObservable()
-                    .SelectMany(cards => cards)
-                    .SelectMany(card => _mediator.FindMediaItem(card).Select(item => item != null && card.IsOutOfDate(item)))
-                    .Any(outOfDate => outOfDate);
-
-            if (anyOutOfDate)
+            // Uses the answer of the last finished check instead of waiting for a new one. It is
+            // read once, so that the value recorded below matches the tiles even if a check
+            // finishes in the meantime.
+            bool showPendingUpdates = _pendingUpdatesFound;
+
+            if (showPendingUpdates)
             {
                 firstGroup.Add(createLaunchItem(
                     title: AppResources.label_pending_updates,
@@ -181,7 +217,7 @@
             // Video categories come first and the Downloaded/Pending Updates group second; each
             // category tile navigates with the language resolved above, captured when the list was
             // built.
-            return new IListGroup[]
+            var groups = new IListGroup[]
             {
                 new ListGroup<ILaunchItemViewModel>(_mediator
                     .GetVideoCategories(currentLanguage)
@@ -191,6 +227,37 @@
                         onSelected: () => NavigateToVideoCategory(category, currentLanguage)))),
                 new ListGroup<ILaunchItemViewModel>(firstGroup)
             };
+
+            // Record what is shown before asking for the check, because the check compares its
+            // answer with this value.
+            _pendingUpdatesShown = showPendingUpdates;
+            _pendingUpdatesChecks.OnNext(Unit.Default);
+
+            return Task.FromResult<IEnumerable<IListGroup>>(groups);
+        }
+
+        /// <summary>
+        /// Checks every card saved from the mediator source against its current mediator item and
+        /// yields whether any of them is out of date. Yields nothing when the cards cannot be read,
+        /// which leaves the last answer and the screen as they are.
+        /// </summary>
+        private IObservable<bool> FindPendingUpdates()
+        {
+            // Any yields true as soon as one card is out of date, so cards [current, out of date,
+            // current] give true and no cards at all give false.
+            return Observable
+                .Defer(() => _mediaCollection
+                    .GetMediaCardsAsync(MediaSource.Mediator)
+                    .ToObservable())
+                .SelectMany(cards => cards)
+
+                // A card whose item is not found, or whose lookup fails, counts as up to date, so
+                // one failed lookup does not hide another card's update.
+                .SelectMany(card => _mediator.FindMediaItem(card)
+                    .Select(item => item != null && card.IsOutOfDate(item))
+                    .Catch(Observable.Return(false)))
+                .Any(outOfDate => outOfDate)
+                .Catch(Observable.Empty<bool>());
         }
 
         private void OnDownloadedSelected()
